The cost center detail page is inconsistent about when its actions may be used. Edit and duplicate respect a running activity, but the members and contact persons actions do not, so a quick second tap can open the same page twice. When the displayed cost center is deleted elsewhere, the old title stays and the actions remain available, though nothing is left to act on.

All four actions should be available only while a cost center is loaded and the page is idle. After such a deletion the title should clear and a delete attempt should do nothing. Rights checks and navigation targets stay as they are.

The page has four commands that lead from the loaded cost center to another page: edit, duplicate, show members and show contact persons. They follow two different sets of rules. Edit and duplicate have a can-execute guard made of CanExecuteEditItem and ActivityState.IsIdle, and their methods return at once when the state is busy and then hold a BusyBlock. The two contact commands are bare DelegateCommands around NavigateAsync, with no guard and no busy block.

The first consequence is a double tap. With an idle page and a loaded cost center, tapping show members twice in quick succession runs the lambda twice, and each run calls NavigateAsync with "SelectMembersOrContacts". Nothing in those lines marks the page as busy, so unless NavigateAsync defends itself, two copies of the page probably end up on the stack. The same double tap on edit is already harmless, because the first run makes the state busy.

The second consequence concerns deletion. When the deleted event carries this page's own id, the handler sets Item and Id to null and returns. None of the command guards looks at Item, so edit and duplicate stay enabled as long as the server versions fit and the page is idle. A tap on edit then passes the busy check, passes the rights check and reaches Item.Id on a null Item. The contact commands do not fail there, but they navigate with a null "Item" parameter, which is no useful request either.

The title has the same root. It is set from Item?.Name when the details are loaded, and the deletion handler does not touch it. Take a page showing a cost center named Workshop that is deleted from another page. At present Item becomes null while Title most likely still reads Workshop. The comment beside the assignment already says that the title becomes null when no item is loaded, so the intention exists and only this one path misses it.

So the cause is that the page has no shared notion of whether a cost center is there, and no shared way to leave for another page on its behalf. I want both in one place. IsCostCenterLoaded is a public read-only property that is true when Item is not null, and CanOpenFromItem combines it with ActivityState.IsIdle. Edit and duplicate keep CanExecuteEditItem in front of that, since the server versions still matter for them. The contact commands use the shared condition alone, because they have no version requirement today and I have no reason to invent one.

A guard only helps if the commands re-evaluate it. IsCostCenterLoaded is computed, so something has to announce it. RefreshItemState sets the title and raises the property change, and it is called both when details are loaded and when the page clears itself after a deletion. ObserveItemState attaches a command to both IsIdle and IsCostCenterLoaded. Observing Item directly would be shorter, but it rests on the inherited setter raising its notification, which is probably the case but is not something I need to depend on.

The navigation itself goes through OpenFromItemAsync. It returns when the state is busy or no cost center is loaded, takes the BusyBlock, runs the rights check if one is supplied, shows the NoRight dialog on failure, and otherwise navigates. That is the sequence edit and duplicate each spell out now, with the item check joined to the busy check. The check inside the method is still worthwhile beside the can-execute guard, because a command can be run before its disabled state reaches the button.

The simplest alternative would be to copy the busy check and the BusyBlock into two more methods. That would leave four copies of one sequence, and the present gap exists precisely because the rule was written per command. I pass the navigation and the rights check as delegates, not as a page name with parameters and a right id. That leaves the calls to NavigateAsync and Check in the form they have today, and it keeps edit on EditRights and duplicate on AddRights.

Walking the same inputs through the new lines: two quick taps on show members give one navigation, since the first run holds the BusyBlock while it awaits NavigateAsync and the second sees IsBusy and returns. For the deleted Workshop, Item and Id become null, RefreshItemState sets Title to null and raises IsCostCenterLoaded, and all four commands evaluate to false. Should edit still be invoked at that moment, OpenFromItemAsync returns before it reaches Item.Id.

Delete needs a small piece of its own. ShouldDelete formats its question with Item.Name and would throw on a cleared page. It now answers false when no cost center is loaded, so no question appears, and the inherited flow presumably stops there as it does when the user answers no. I do not tie the availability of the delete command to the item, because that command is probably created and re-evaluated by the base class, and a condition it does not observe could leave delete disabled after a normal load.

There are visible side effects beyond the two faults. Before the first load finishes, all four commands are now disabled, whereas edit and duplicate could be enabled earlier and the contact commands always were. During any activity on the page, such as a reload that marks the state busy, members and contact persons are now unavailable too. Opening either contact list also marks the page busy for the duration of the navigation and is tracked by the logger like the other two actions.

Tapping a child cost center is a different path, and I leave it alone. SubItemsHandler receives the same ActivityState together with the tap callback, so it may well hold the busy state itself while calling back. A busy check in the callback could then block every tap on a child. That has to be checked in the handler before anyone extends the shared path to it.

Compatibility is straightforward. The four command properties keep their names and their ICommand type, and the constructor keeps its parameters, so the registration of this view model under "CostCenterDetails" is unaffected. The page names and navigation parameters are the same as before, including EditMode false for both contact lists.

Tests should pin down the states more than the helpers. With a loaded item and an idle state, all four commands can execute, provided the server versions fit for edit and duplicate. With a busy state, none can. After a deleted event for the page's own id, none can, Title is null and ShouldDelete returns false without a confirmation. A deleted event for another id leaves the title and the commands as they were. Two overlapping runs of the members command lead to one navigation, and a missing edit or add right still shows the NoRight dialog and navigates nowhere.

@@ -2,7 +2,8 @@
  * Backs the detail page of a single cost center: it loads one item by Id through the base details
  * view model, shows its assets and its child cost centers, and offers edit, duplicate, delete and
  * member or contact-person commands. Edit, duplicate and delete depend on which server command
- * versions CommandVersionService reports, and edit and duplicate also need an idle ActivityState.
+ * versions CommandVersionService reports. Edit, duplicate, members and contact persons also need a
+ * loaded cost center and an idle ActivityState, and they share one path for opening their page.
  * The page listens for cost center changed and deleted events to reload or clear itself. When it
  * deletes its own item, it unsubscribes before publishing the deleted event.
  */
@@ -67,6 +68,11 @@
 		/// </summary>
 		public int SelectedTab => 0;
 		/// <summary>
+		/// True while a cost center is shown. RefreshItemState announces changes, so the commands
+		/// that open a page for the item can follow it.
+		/// </summary>
+		public bool IsCostCenterLoaded => Item != null;
+		/// <summary>
 		/// Set in OnNavigatedTo; true only when the server supports GetCostCenter in version 2.
 		/// </summary>
 		public bool IsNewMemberlistAvailable
@@ -89,15 +95,13 @@
 			rightGuard = options.RightGuard;
 
 			// Edit and duplicate share one guard: GetCostCenter and SaveCostCenters must both be
-			// available in version 1, and no activity may be running. ObservesProperty
-			// re-evaluates the guard whenever IsIdle changes.
-			EditItemCommand = new DelegateCommand(async () => await ExecuteEditItemCommand(),
-				() => CanExecuteEditItem() && ActivityState.IsIdle)
-				.ObservesProperty(() => ActivityState.IsIdle);
-
-			DuplicateItemCommand = new DelegateCommand(async () => await ExecuteDuplicateItemCommand(),
-				() => CanExecuteEditItem() && ActivityState.IsIdle)
-				.ObservesProperty(() => ActivityState.IsIdle);
+			// available in version 1, a cost center must be loaded and no activity may be running.
+			// ObserveItemState re-evaluates the guard whenever one of the last two changes.
+			EditItemCommand = ObserveItemState(new DelegateCommand(async () => await ExecuteEditItemCommand(),
+				() => CanExecuteEditItem() && CanOpenFromItem()));
+
+			DuplicateItemCommand = ObserveItemState(new DelegateCommand(async () => await ExecuteDuplicateItemCommand(),
+				() => CanExecuteEditItem() && CanOpenFromItem()));
 
 			// If the deleted id is this page's own cost center, Item and Id are cleared and
 			// nothing is reloaded. Any other id triggers a reload of the sub-items, because the
@@ -108,6 +112,8 @@
 				{
 					Item = null;
 					Id = null;
+					// Clears the title and disables the commands that need a cost center.
+					RefreshItemState();
 					return;
 				}
 				SubItemsHandler.LoadSubItemsCommand.Execute(null);
@@ -132,11 +138,13 @@
 				() => Item, ActivityState, Logger, UserDialogs, DataStoreProvider, Device, dialogService, sortManager, sortMethodService,
 				async (item) => await ExecuteSubItemTappedCommandAsync(item));
 
-			// Both commands open the same read-only page, and ItemKind chooses the list it shows.
-			// With EditMode false, MasterDataContactLinkPageViewModel opens the contact details
-			// when a row is tapped.
-			ShowMembersCommand = new DelegateCommand(async () => await NavigateAsync("SelectMembersOrContacts", ("Item", Item), ("ItemKind", "Members"), ("EditMode", false)));
-			ShowContactPersonsCommand = new DelegateCommand(async () => await NavigateAsync("SelectMembersOrContacts", ("Item", Item), ("ItemKind", "ContactPersons"), ("EditMode", false)));
+			// Both commands depend on no server command version, only on a loaded cost center and
+			// an idle page.
+			ShowMembersCommand = ObserveItemState(new DelegateCommand(async () => await ExecuteShowMembersCommand(),
+				() => CanOpenFromItem()));
+
+			ShowContactPersonsCommand = ObserveItemState(new DelegateCommand(async () => await ExecuteShowContactPersonsCommand(),
+				() => CanOpenFromItem()));
 		}
 
 		private bool CanExecuteEditItem()
@@ -157,7 +165,13 @@
 
 		protected override async Task<bool> ShouldDelete()
 		{
-			// The prompt includes Item.Name, so Item must be loaded before delete runs.
+			// The prompt includes Item.Name, so without a loaded cost center there is nothing to
+			// confirm and nothing to delete.
+			if (!IsCostCenterLoaded)
+			{
+				return false;
+			}
+
 			return await UserDialogs.ConfirmAsync(
 					string.Format(TextResources.ConfirmationNeeded_DeleteItemWithSubitems, Item.Name),
 					TextResources.ConfirmationNeeded, TextResources.Yes, TextResources.No, null);
@@ -167,51 +181,97 @@
 		{
 			using (Logger.TrackMethod())
 			{
-				// A busy state ends the call at once. BusyBlock then keeps IsIdle false during the
-				// rights check and navigation, which also disables the edit and duplicate
-				// commands.
-				if (ActivityState.IsBusy)
+				// The required right is looked up in EditRights under the CostCenter type.
+				await OpenFromItemAsync(
+					async () => await NavigateAsync("EditCostCenter", ("Id", Item.Id), ("SelectedTab", SelectedTab)),
+					() => rightGuard.Check(Data.Constants.RightIds.EditRights[typeof(CostCenter)]));
+			}
+		}
+
+		private async Task ExecuteDuplicateItemCommand()
+		{
+			using (Logger.TrackMethod())
+			{
+				// Duplicating needs the add right for CostCenter rather than the edit right.
+				// CreateDuplicate tells the target page to start from a copy of this item.
+				await OpenFromItemAsync(
+					async () => await NavigateAsync("DuplicateCostCenter", ("Id", Item.Id), ("CreateDuplicate", true)),
+					() => RightGuard.Check(Data.Constants.RightIds.AddRights[typeof(CostCenter)]));
+			}
+		}
+
+		private async Task ExecuteShowMembersCommand()
+		{
+			using (Logger.TrackMethod())
+			{
+				await OpenContactLinksAsync("Members");
+			}
+		}
+
+		private async Task ExecuteShowContactPersonsCommand()
+		{
+			using (Logger.TrackMethod())
+			{
+				await OpenContactLinksAsync("ContactPersons");
+			}
+		}
+
+		/// <summary>
+		/// Members and contact persons share one read-only page, and ItemKind chooses the list it
+		/// shows. With EditMode false, MasterDataContactLinkPageViewModel opens the contact
+		/// details when a row is tapped.
+		/// </summary>
+		private async Task OpenContactLinksAsync(string itemKind)
+		{
+			await OpenFromItemAsync(
+				async () => await NavigateAsync("SelectMembersOrContacts", ("Item", Item), ("ItemKind", itemKind), ("EditMode", false)));
+		}
+
+		private bool CanOpenFromItem()
+		{
+			return IsCostCenterLoaded && ActivityState.IsIdle;
+		}
+
+		/// <summary>
+		/// Single path for opening a page for the loaded cost center. If hasRight is given and
+		/// fails, a NoRight dialog is shown and no navigation happens.
+		/// </summary>
+		private async Task OpenFromItemAsync(Func<Task> navigate, Func<bool> hasRight = null)
+		{
+			// A busy state or a missing cost center ends the call at once. BusyBlock then keeps
+			// IsIdle false during the rights check and navigation, which also disables every
+			// command that uses CanOpenFromItem.
+			if (ActivityState.IsBusy || !IsCostCenterLoaded)
+			{
+				return;
+			}
+
+			using (ActivityState.BusyBlock())
+			{
+				if (hasRight != null && !hasRight())
 				{
+					ShowDialog(TextResources.NoRight);
 					return;
 				}
 
-				using (ActivityState.BusyBlock())
-				{
-					// The required right is looked up in EditRights under the CostCenter type.
-					// Without it, a NoRight dialog is shown and no navigation happens.
-					if (!rightGuard.Check(Data.Constants.RightIds.EditRights[typeof(CostCenter)]))
-					{
-						ShowDialog(TextResources.NoRight);
-						return;
-					}
-
-					await NavigateAsync("EditCostCenter", ("Id", Item.Id), ("SelectedTab", SelectedTab));
-				}
-			}
-		}
-
-		private async Task ExecuteDuplicateItemCommand()
-		{
-			using (Logger.TrackMethod())
-			{
-				if (ActivityState.IsBusy)
-				{
-					return;
-				}
-
-				using (ActivityState.BusyBlock())
-				{
-					// Duplicating needs the add right for CostCenter rather than the edit right.
-					if (!RightGuard.Check(Data.Constants.RightIds.AddRights[typeof(CostCenter)]))
-					{
-						ShowDialog(TextResources.NoRight);
-						return;
-					}
-
-					// CreateDuplicate tells the target page to start from a copy of this item.
-					await NavigateAsync("DuplicateCostCenter", ("Id", Item.Id), ("CreateDuplicate", true));
-				}
-			}
+				await navigate();
+			}
+		}
+
+		private DelegateCommand ObserveItemState(DelegateCommand command)
+		{
+			return command
+				.ObservesProperty(() => ActivityState.IsIdle)
+				.ObservesProperty(() => IsCostCenterLoaded);
+		}
+
+		/// <summary>
+		/// Must run after Item was loaded or cleared. Title becomes null when no item is loaded.
+		/// </summary>
+		private void RefreshItemState()
+		{
+			Title = Item?.Name;
+			RaisePropertyChanged(nameof(IsCostCenterLoaded));
 		}
 
 		/// <summary>
@@ -244,8 +304,7 @@
 
 		protected override Task OnDetailsLoaded()
 		{
-			// Title becomes null when no item is loaded.
-			Title = Item?.Name;
+			RefreshItemState();
 
 			return base.OnDetailsLoaded();
 		}
